The parameter cache holds its single lock for the whole time a first read goes to the database. Loading one company's full chart of accounts therefore stalls every other caller in the process. That includes other companies, other keys, buffer clears and the size query, even when what they want is already in memory. Only callers that want the same rows for the same company should wait for a read in progress. Everyone else should be served at once. What gets stored, when it is read, and how clearing and counting behave should otherwise stay as they are.

Today every cached value lives directly in one dictionary of keys to objects, guarded by one lock on that dictionary. Obtener builds the key from the connection's DSN and the requested table key outside the lock. Inside the lock it looks the key up, and on a miss it calls pLeer and stores the result. pLeer is a database query: the parameter table, the stock parameters, or the chart of accounts, either whole or for one account. So that query runs with the dictionary locked.

The cause of the stall is simply where pLeer sits. While one company reads plan_de_cuentas with ORDER BY rubro, three kinds of caller block on the same lock until the query returns. The first is any other company asking for its already cached param_sistema. The second is BorrarBuffer from the accounting-balance code. The third is GetBufferSize from the system data layer. This cache is shared by the whole process, one instance for local calls and one for the rest, so the lock is effectively global. A slow or hung connection for one company holds everybody back.

I don't want to move pLeer out of the lock naively by looking up, unlocking, reading and storing. Two callers that miss the same key would then both query the database, and the class exists precisely to avoid repeated reads. What I need is the dictionary lock for the bookkeeping and a second, narrower lock per key for the read.

So each key gets a small private entry object holding the value and a flag that says whether it has been read. Under the dictionary lock, Obtener only finds or creates the entry. It then locks the entry itself, reads if the flag is not set, and returns the value. A second caller for the same company and key waits on that entry and then finds it read. A caller for anything else takes the dictionary lock only for a lookup and never waits on the query. I keep the flag separate from the value because pLeer may legitimately return null, and the old code stored and returned that null without rereading. The flag preserves that.

The flag is volatile, and the value is written before the flag is set. That lets GetBufferSize look at entries without taking their locks, which would again make it wait on a slow read. It copies the entries under the dictionary lock and then counts outside it. Entries whose read has not finished count nothing, so a clear or a count is never held up. What it counts for a read value is unchanged: the element count for a collection, otherwise 1, and 1 for a stored null as before.

BorrarBuffer needs no code change because the keys are the same strings. The Remove now drops entries instead of raw values. It does change meaning in one corner I want to document. If a clear arrives while a company's read is running, the entry is removed at once instead of after the read. The reader still returns what it read to its own caller. Anyone waiting on that same entry gets the same value, which matches the old behaviour where they would have waited and then read it from the dictionary. The result is no longer kept, and the next caller creates a fresh entry and rereads. That is arguably more correct than before, because data read across a clear is not retained. I update the BorrarBuffer summary to say so, and I add a sentence to the class summary about who waits for whom.

Failure is the other edge case. If pLeer throws, the flag stays false and the exception propagates exactly as it does now. The empty entry stays in the dictionary, GetBufferSize ignores it, and the next caller, including one that was waiting on the entry lock, simply tries the read again. Before, nothing was stored on failure either, so the retry behaviour callers see is the same. The only new state is a harmless empty entry that a clear removes.

Two examples. Company A starts reading its whole chart of accounts. While that query runs, the monitor asks for company B's param_sistema, which is already cached. Under the present lines, the monitor waits until A's query finishes. Under the new lines, it takes the dictionary lock only to find B's entry, sees it read, and returns immediately. In the second example, GetBufferSize is called during A's read while B holds a one-row stock parameter list and its parameter object. Today the call waits and then counts A's chart as well. With the change it answers 2 at once, and A's chart is counted from the next call onward.

Nothing public changes. Instance, BorrarBuffer, GetBufferSize and the three getters keep their signatures. The getters still return the same typed values through the cast in Obtener, and the document code that calls GetPlan_de_Cuenta with a base account, an empty string and a final account still gets three independently cached lists. A test should pin down four things. Two concurrent first calls for the same key run pLeer once. A read blocked for one key does not block a cached read for another key, nor BorrarBuffer or GetBufferSize. A throwing read leaves the key retryable and does not count toward the size. A clear during a read means the next call reads again.

@@ -11,13 +11,21 @@
     /// <summary>
     /// The process cache of parameter rows that the business classes read again and again, kept
     /// per company (the company's name in its connection string) until the company's buffer is
-    /// cleared. One cache for local calls and one for the others.
+    /// cleared. One cache for local calls and one for the others. A first read of a company's rows
+    /// only holds back the callers that want those same rows; everything else is served meanwhile.
     /// </summary>
     public class BufferPSIG
     {
         private static readonly Dictionary<bool, BufferPSIG> Instancias = new Dictionary<bool, BufferPSIG>();
 
-        private readonly Dictionary<string, object> mDatos = new Dictionary<string, object>();
+        /// <summary>One kept value; Leido is set once Valor has been read.</summary>
+        private class Entrada
+        {
+            public volatile bool Leido;
+            public object Valor;
+        }
+
+        private readonly Dictionary<string, Entrada> mDatos = new Dictionary<string, Entrada>();
 
         public static BufferPSIG Instance(bool pEsLocal, bool pCrear = true)
         {
@@ -28,7 +36,10 @@
             }
         }
 
-        /// <summary>Forgets every row kept for the company.</summary>
+        /// <summary>
+        /// Forgets every row kept for the company. A read still running for the company is not waited
+        /// for: its caller gets what it read, but the rows are not kept.
+        /// </summary>
         public void BorrarBuffer(string pEmpresa)
         {
             lock (this.mDatos)
@@ -44,26 +55,44 @@
         public long GetBufferSize()
         {
             long wFilas = 0;
+            List<Entrada> wEntradas;
             lock (this.mDatos)
             {
-                foreach (object wDato in this.mDatos.Values) wFilas += wDato is ICollection ? ((ICollection)wDato).Count : 1;
+                wEntradas = new List<Entrada>(this.mDatos.Values);
+            }
+            foreach (Entrada wEntrada in wEntradas)
+            {
+                if (!wEntrada.Leido) continue;
+                object wDato = wEntrada.Valor;
+                wFilas += wDato is ICollection ? ((ICollection)wDato).Count : 1;
             }
             return wFilas;
         }
 
-        /// <summary>The company's kept value under the key, read with pLeer the first time.</summary>
+        /// <summary>
+        /// The company's kept value under the key, read with pLeer the first time. Only callers of the
+        /// same key wait for that read; a read that fails is tried again by the next caller.
+        /// </summary>
         private T Obtener<T>(ConnectionClass pConnectionClass, string pEmpresa, string pClave, Func<T> pLeer)
         {
             string wClave = Util.GetDNSFromConnectionString(pConnectionClass.OdbcConn.ConnectionString, pConnectionClass.TipoBaseDatos, pEmpresa) + "|" + pClave;
+            Entrada wEntrada;
             lock (this.mDatos)
             {
-                object wDato;
-                if (!this.mDatos.TryGetValue(wClave, out wDato))
+                if (!this.mDatos.TryGetValue(wClave, out wEntrada))
                 {
-                    wDato = pLeer();
-                    this.mDatos[wClave] = wDato;
+                    wEntrada = new Entrada();
+                    this.mDatos[wClave] = wEntrada;
                 }
-                return (T)wDato;
+            }
+            lock (wEntrada)
+            {
+                if (!wEntrada.Leido)
+                {
+                    wEntrada.Valor = pLeer();
+                    wEntrada.Leido = true;
+                }
+                return (T)wEntrada.Valor;
             }
         }
 
